The estimation zone's paged list only repairs a stored page number that lies past the end, and it does so one page at a time, saving the setting on every step. A page number below 1 is never corrected: the list shows the first cards, but the saved page stays at 0 or below. The stored page should always end up on a real page, reached in one step.

Today `GetCurrentPageItems` reads `EstimationZoneCurrentPage` and skips `(currentPage - 1)*PageSize` items. If that page comes back empty while the backlog has items, it lowers the page by one, saves it and calls itself again. That covers the past-the-end case, but it walks back one page per call. With 12 items and a stored page of 40, it recurses 37 times and writes `UserSettings` 37 times before it settles on page 3.

The other direction is not handled at all. A stored page of 0 gives a skip of -5, and `Skip` treats a negative count as zero. So the first five items come back, the list is not empty, and no retry happens. The page shows correctly, but the setting stays 0. The Next handler probably increments the stored value, so the first press lands on page 1 and shows the same five cards again. Negative pages behave the same way, only worse.

I want to work out the valid range once. The last page is `(itemCount + PageSize - 1)/PageSize`, or 1 when the backlog is empty, and the stored page is clamped into `[1, lastPage]`. The setting is written only when the clamped value differs from the stored one, and the page is then read with a single `Skip`/`Take`. This replaces the retry loop, so `ShouldReturnPreviousPage` has no further use and gives way to a small `ClampPage` helper. I prefer this to adding a second "raise and retry" branch next to the existing one. A second branch would keep the per-step recursion and the repeated saves. It would also need its own way to detect a page below 1, because `Skip` hides that case. The clamp makes the valid range explicit in one place, and it matches the "Pages are numbered from 1" comment, which stays.

Examples with 12 items. A stored page of 4 gives `lastPage` 3, so the page is saved as 3 once and returns items 11 and 12, the same result as today but without the retry. A stored page of 0 becomes 1, is saved, and returns items 1 to 5. Today it returns the same items but leaves 0 stored. A stored page of 2 is untouched and nothing is written. For an empty backlog with a stored page of 4, the present code returns an empty page and leaves 4 stored. With the change the page becomes 1 and is saved, and the list is still empty. That save is the one difference a caller could notice, and it is harmless because it only resets a meaningless value. `IsFirstPage` and `IsLastPage` keep working on the returned items unchanged.

The class header comment should mention that the stored page is kept within the existing pages. Tests should cover these cases: a page past the end is saved once as the last page, pages 0 and -3 are saved as 1, an in-range page causes no write, an empty backlog yields page 1 and no items, and an exact multiple of five items (10) gives page 2 as its last page.

@@ -1,6 +1,7 @@
 /*
  * Builds the estimation zone view models from backlog items grouped by effort. The group under key
- * 0.0 becomes a paged list of five cards, and its page number is kept in the user settings. Every
+ * 0.0 becomes a paged list of five cards, and its page number is kept in the user settings. A
+ * stored page outside the existing pages is moved to the nearest one and saved. Every
  * group with a positive key becomes a card list tagged with that effort. Card colors and
  * descriptions come from the current project's configuration engine.
  */
@@ -99,35 +100,36 @@
 
         private IEnumerable<IBacklogItem> GetCurrentPageItems(BacklogItems backlogItems)
         {
-            var currentPage = userContext.UserSettings.EstimationZoneCurrentPage;
+            var storedPage = userContext.UserSettings.EstimationZoneCurrentPage;
+            var currentPage = ClampPage(storedPage, backlogItems.Count);
+
+            // A stored page outside the existing pages is moved to the nearest valid page and
+            // saved once, so the Previous and Next buttons start from a real page number.
+            if (currentPage != storedPage)
+            {
+                userContext.UserSettings.EstimationZoneCurrentPage = currentPage;
+            }
 
             // Pages are numbered from 1. For example, page 3 skips 10 items and takes the next 5.
             var skipItems = (currentPage - 1)*PageSize;
             var takeItems = PageSize;
 
-            var pageItems = backlogItems
+            return backlogItems
                 .Skip(skipItems)
                 .Take(takeItems)
                 .ToList();
-
-            // If the stored page is past the end, the page number is lowered, saved, and the
-            // lookup tried again. For example, with 12 items, page 4 skips 15 and finds nothing,
-            // so page 3 is tried and returns items 11 and 12.
-            if (ShouldReturnPreviousPage(pageItems, backlogItems))
-            {
-                currentPage--;
-                userContext.UserSettings.EstimationZoneCurrentPage = currentPage;
-                return GetCurrentPageItems(backlogItems);
-            }
-
-            return pageItems;
         }
 
-        private static bool ShouldReturnPreviousPage(List<IBacklogItem> pageItems, BacklogItems allBacklogItems)
+        private static int ClampPage(int page, int itemCount)
         {
-            // An empty list stops the retry at once, so an empty backlog gives an empty page
-            // without looping.
-            return pageItems.Count == 0 && allBacklogItems.Count > 0;
+            // An empty backlog still has one empty page. For example, 12 items make 3 pages,
+            // so a stored page 4 becomes 3 and a stored page 0 becomes 1.
+            var lastPage = itemCount == 0 ? 1 : (itemCount + PageSize - 1)/PageSize;
+
+            if (page < 1)
+                return 1;
+
+            return page > lastPage ? lastPage : page;
         }
 
         private static bool IsFirstPage(IList<IBacklogItem> allBacklogItems, IEnumerable<IBacklogItem> pageWorkItems)
